A micro bar chart can be set up without a minimum or a maximum scale value, and most charts probably are. The arguments object holds every cell's values, yet it cannot say what scale those values need. Each piece of code that draws the bars has to work that out itself, so two outputs of the same chart can end up with different scales. The arguments should report the shared scale themselves, for both stacked and side-by-side bars. They should respect any limit that was given and say clearly when there is nothing to plot. Existing callers must keep working unchanged.

MicroBarArguments is a list of cell entries with a few scale settings attached. Minimum and Maximum are nullable doubles, and their comments say only "Minimum scale value" and "Maximum scale value". Nothing explains what a null means, although the type plainly allows one. The class ends after SharedState without offering any member that turns the settings and the entries into an actual scale. That is the gap I want to close.

The null case is the ordinary one. One caller that builds in-cell charts passes null for the minimum, the maximum and the unit, and the worksheet code tests Arguments.Minimum against null before it goes on. So code outside this class has to decide what an open end means, and it probably does so by walking the values. There is a spreadsheet path, a web path and an Excel path, and a rule kept in several places can drift apart.

The right home for the rule is the arguments class, because it is the only object that holds both halves of the question. It has the limits in m_Minimum and m_Maximum, and through the inherited list it has every entry. A single bar cannot answer alone, since the bars in a range are only comparable when they share one scale. I therefore want a method on the list that gives the two ends, with a helper on the entry that measures one cell.

The method is TryGetScale, which returns a bool and hands the ends back through out parameters. I considered a small range type, but it would be one more public type carrying two numbers, and the worksheet code already passes its minimum and maximum around as a pair of ref doubles. Plain doubles fit that habit. The bool is needed because an empty chart has no honest scale, and a silent zero to zero would look like a real answer.

Stacking has to be a parameter. When the values of a cell are drawn end to end, the bar is as long as their sum, whereas side-by-side bars need only the largest single value. The Excel path already passes an IsStacked flag when it draws, so the caller knows which one applies. I do not want to store the flag on the arguments, because that would mean a new constructor parameter or a setting that can be forgotten.

For stacked bars I add up the negative and positive values separately. Netting them would be wrong: 5 and -5 come to nothing, yet the bar reaches five units in each direction. Side-by-side values keep the lowest negative and the highest positive. In both modes the measurement starts at zero, since a bar grows from zero and its base must be on the scale. That also means a cell holding only 8 gives 0 to 8, and not a scale with no width.

Take two entries, one with 3, -1 and 4, the other with null and 2, and no limits given. Today Minimum and Maximum are simply null and the object has nothing further to say. With the new method, the side-by-side scale is -1 to 4. The stacked scale is -1 to 7, because 3 and 4 add up on the positive side while -1 stands alone on the negative side. The second entry reaches only 2 and changes neither result.

A limit that was given has to win as it stands. With Maximum at 10 and the same entries, the scale is -1 to 10. If both limits are given, both come back untouched, even when the list is empty, because nothing needs to be derived. I do not swap limits that are the wrong way round either. They are the caller's own choice, and correcting them here would hide a mistake from whoever made it.

One awkward case is a limit that lies beyond all the data. With Minimum at 5 and side-by-side values that reach only 4, taking the open end straight from the data would give 5 to 4, which is upside down. I let the open end stop at the given one, so the result is 5 to 5. The mirrored case works the same way: Maximum at -5 with the same entries gives -5 to -5. A drawing routine that divides by the width still has to deal with zero, but it never sees an inverted scale that it did not ask for.

Some entries have nothing to measure. Values can be a null array, and the Excel path checks for exactly that, so the helper returns false for it and leaves the range alone. Null elements are skipped. I skip NaN and the infinities too, because one NaN in a stacked sum would spoil the scale of every cell, and an infinite end would flatten all the other bars. If no entry has a usable number and at least one end is open, TryGetScale returns false and both ends are zero.

The loop has to visit every entry even after the first one reports a value. I combine the results with the non-short-circuiting operator and say so in a comment, since a well-meant rewrite to a logical or would stop measuring after the first cell. The helper itself is internal. It relies on the range it receives already containing zero, which TryGetScale guarantees and an outside caller might not.

AxisCells stays out of the calculation. Its comment says the additional cells determine the x-axis sizes, but the list holds only points, so the numbers in those cells are not available here. I state this in the method's comment so nobody assumes they are counted. Unit is left alone as well. Rounding the open ends to a multiple of it is tempting, but that is a decision about tick marks, and floating-point division makes it easy to overshoot by a whole unit.

Nothing that exists changes its meaning. The constructors keep their signatures, and the properties keep their names and types, so code that reads Arguments.Minimum.Value or compares it with null goes on as before. The only new import is System, for Math. The comments on the settings should now say what null stands for, because the new method gives it a definite meaning. Moving the drawing code over to the shared scale is a separate step, and it still has to be checked whether each path follows the same zero rule today.

Tests should pin down the two-entry example in both modes, including the stacked sum of 7 and the skipped null. They should also cover 5 with -5 stacked, a limit on one side, both limits with an empty list, and the two cases where a limit lies beyond the data. Then come the entries without content: a null array, an array of nulls, and one with NaN next to a real number. The first two give false with open ends, and the last must give the scale of the real number alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -7,12 +8,14 @@
     #region Arguments Class
     /// <summary>
     /// List of parameters required to generate a micro bar chart within a cell. Used for both in Management Studio and refreshing Excel.
+    /// The list also works out the scale that its bars share, see <see cref="TryGetScale"/>.
     /// </summary>
     public class MicroBarArguments : List<MicroBarArgument>
     {
         /// <summary>
         /// The scale settings are fixed at construction. The cell entries themselves are held in
-        /// the inherited list.
+        /// the inherited list. A null minimum or maximum leaves that end of the scale open, to be
+        /// taken from the entries.
         /// </summary>
         private readonly double? m_Minimum;
         private readonly double? m_Maximum;
@@ -35,8 +38,8 @@
         /// <summary>
         /// Constructor for the MicroBar arguments.
         /// </summary>
-        /// <param name="Minimum">Minimum scale value.</param>
-        /// <param name="Maximum">Maximum scale value.</param>
+        /// <param name="Minimum">Minimum scale value, or null to leave the lower end open.</param>
+        /// <param name="Maximum">Maximum scale value, or null to leave the upper end open.</param>
         /// <param name="Unit">X-axis unit scale.</param>
         /// <param name="AxisCells">Collection of additional cells to determine the x-axis sizes.</param>
         public MicroBarArguments(double? Minimum, double? Maximum, double? Unit, List<Point> AxisCells)
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Minimum scale value.
+        /// Minimum scale value as given, or null if the lower end is open.
         /// </summary>
         public double? Minimum
         {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Maximum scale value.
+        /// Maximum scale value as given, or null if the upper end is open.
         /// </summary>
         public double? Maximum
         {
@@ -85,6 +88,38 @@
         /// Shared state results.
         /// </summary>
         public SharedStateResults SharedState { get; set; }
+
+        /// <summary>
+        /// Works out the scale that all bars in the list share. A given Minimum or Maximum is used
+        /// as it stands, an open end is taken from the entries. AxisCells holds positions only and
+        /// plays no part here.
+        /// </summary>
+        /// <param name="IsStacked">True if the values of one cell are drawn end to end as one bar.</param>
+        /// <param name="ScaleMinimum">Lower end of the scale, zero if there is no scale.</param>
+        /// <param name="ScaleMaximum">Upper end of the scale, zero if there is no scale.</param>
+        /// <returns>False if an end is open and no entry has a value to plot.</returns>
+        public bool TryGetScale(bool IsStacked, out double ScaleMinimum, out double ScaleMaximum)
+        {
+            // Bars grow from zero, so zero is always part of the measured range.
+            ScaleMinimum = 0;
+            ScaleMaximum = 0;
+            bool hasValues = false;
+            foreach (MicroBarArgument argument in this)
+            {
+                // Every entry has to be measured, so this must not short-circuit.
+                hasValues |= argument.ExtendRange(IsStacked, ref ScaleMinimum, ref ScaleMaximum);
+            }
+
+            if (!hasValues && (m_Minimum == null || m_Maximum == null))
+            {
+                return false;
+            }
+
+            // An open end stops at the given one when all values lie beyond it.
+            ScaleMinimum = m_Minimum ?? Math.Min(ScaleMinimum, m_Maximum ?? ScaleMinimum);
+            ScaleMaximum = m_Maximum ?? Math.Max(ScaleMaximum, m_Minimum ?? ScaleMaximum);
+            return true;
+        }
     }
 
     /// <summary>
@@ -103,7 +138,7 @@
         /// Constructor for the arguments for each bar.
         /// </summary>
         /// <param name="cell">Location of the cell where the bar should end up.</param>
-        /// <param name="Values">The values that are to be plotted.</param>
+        /// <param name="Values">The values that are to be plotted. Null entries do not affect the scale.</param>
         public MicroBarArgument(Point cell, double?[] Values, bool reverseFormat = false)
         {
             m_Cell = cell;
@@ -132,6 +167,48 @@
         {
             get { return m_Values; }
         }
+
+        /// <summary>
+        /// Widens a range, which must already contain zero, so that the bars of this cell fit in it.
+        /// </summary>
+        /// <param name="IsStacked">True if the values are drawn end to end as one bar.</param>
+        /// <param name="RangeMinimum">Lower end of the range.</param>
+        /// <param name="RangeMaximum">Upper end of the range.</param>
+        /// <returns>False if the cell has no value to plot, the range is then unchanged.</returns>
+        internal bool ExtendRange(bool IsStacked, ref double RangeMinimum, ref double RangeMaximum)
+        {
+            if (m_Values == null)
+            {
+                return false;
+            }
+
+            double negative = 0;
+            double positive = 0;
+            bool hasValues = false;
+            foreach (double? value in m_Values)
+            {
+                double number = value ?? double.NaN;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+
+                hasValues = true;
+                // Stacked values add up separately on each side of zero.
+                if (number < 0)
+                {
+                    negative = IsStacked ? negative + number : Math.Min(negative, number);
+                }
+                else
+                {
+                    positive = IsStacked ? positive + number : Math.Max(positive, number);
+                }
+            }
+
+            RangeMinimum = Math.Min(RangeMinimum, negative);
+            RangeMaximum = Math.Max(RangeMaximum, positive);
+            return hasValues;
+        }
     } 
     #endregion
 }
